On the alert options page, what is shown and what is stored can drift apart. When an out-of-range check interval or scanner jam count is entered, the page announces the raw text first and corrects it silently afterwards. The resend interval is worse: merely reading it can rewrite the setting, and no change is reported. Corrected text should be what gets announced. Reading the resend interval should never alter the setting. A stored resend interval that is not selectable should be corrected when the page opens and reported as a change. Limits, rounding results and defaults stay as they are.

The page has three numeric values that may need correcting before they are stored: the check interval in seconds, the scanner jam threshold, and the resend interval. Each one corrects itself at an awkward moment. The two text values do it after they have announced themselves, and the resend interval does it while somebody is reading it. In all three cases the correction itself is sound, so I want to keep the arithmetic and move it to the right moment.

In the AlertInterval setter, the backing field takes the typed text and RaisePropertyChanged runs straight away. Only then is the text parsed and clamped, and the backing field replaced with "600" or "1". No second announcement follows. Anything that reads the property in response to the announcement gets the raw text, and nothing tells it that the text has since changed.

Take "900" entered while the backing text is "60". Under the present lines the field becomes "900", the announcement goes out, a listener reads "900", and then the field quietly turns into "600" while 600000 ms goes to the setting. Under the new lines the text is "600" before the announcement, so the same listener reads "600". The stored result is identical. Whether the text box itself lags today probably depends on how its binding refreshes after an update, and I would rather not rely on that.

ScannerPJamAlertThreshold has the same shape with its own bounds. Entering "150" announces "150" and then settles on "99"; entering "0" announces "0" and settles on "1". With the clamp moved ahead of the announcement, listeners get "99" and "1". Fixing one box and not the other would leave the same trap a little further down the class, so both have to change together.

The simplest alternative is a second RaisePropertyChanged inside each clamping branch. That would eventually deliver the right text, but it still publishes a value the page is about to reject, and it keeps two copies of the same clamp. Since both setters need exactly the same steps, I prefer one private helper, TryReadNumber, which parses the text, limits the number, and rewrites the text only when the limit applies.

The helper must not tidy text that is already acceptable. "007" parses to 7, lies within either range, and stays "007" as it does now. Text that does not parse, such as "" or "1.5", also comes back untouched, with the helper returning false. The setter then keeps it as typed and leaves the setting alone, so CanTransit can still refuse it. The early return on equal text has to keep comparing the raw input, before any clamping. Otherwise "900" entered over "600" would return without an announcement, and a box showing "900" would have no prompt to correct itself.

The resend interval is the more surprising case. The getter of ResendAlertIntervalTime walks the selectable values and, when the stored value falls between two of them, writes the lower one into the AlertSetting before returning it. A read therefore modifies the setting, and it does so without calling NotifyChanged. The stored value then depends on whether anything happened to read the property, which is a poor basis for knowing if the options have unsaved changes.

The constructor looks as though it deals with this, because it assigns setting.SendSameAlertAgainInterval to the property. In fact that assignment does nothing today: the setter compares the incoming value with the very same stored value, finds them equal and returns. The intent of normalising on load is probably there already, but the work only happens at the first read.

I separate the calculation from the write. SnapResendInterval takes an interval and returns the value to use, touching nothing. The getter returns its result, and the setter stores its result. The constructor's assignment then becomes meaningful without any special call: the snapped value differs from the stored one, so it is written, announced and reported through NotifyChanged. That matches how the check interval already behaves when an out-of-range stored value is corrected on load.

With the selectable values 300000, 600000 and 1800000 and a stored 700000, constructing the page today leaves 700000 in place, and the first read silently turns it into 600000. Under the new lines the constructor stores 600000 and reports the change once, and every later read returns 600000 without a write. A caller can notice this: opening the page on such a setting now counts as a change. I think that is right, because the setting really has been altered.

The snapping rules need to come across exactly. A stored -2 bypasses the walk, an exact match is returned as is, a value below the first entry becomes 300000, and a value larger than every entry passes unchanged. The order of the list matters too, because the walk stops at the first entry above the interval, so I keep the same iteration and do not sort or search differently. The -2 and 300000 get named constants so the method reads clearly, but I do not want to attach more meaning to -2 than the code gives it.

Snapping in the setter has one further effect. Assigning 700000 while 600000 is stored currently writes 700000, announces it and reports a change, only for the next read to put 600000 back. Afterwards the snapped value equals the stored one, so nothing is written and nothing is reported. Also, if other code puts an unlisted value into the setting after the page is built, the getter returns the snapped value but leaves the setting as it is, which is what a read ought to do.

The bounds 1 and 600 also appear literally in CanTransit. Since the setter now needs them as arguments, I give them names beside the scanner limits and use those names in both places, so the check and the clamp cannot disagree later. The condition keeps its meaning. The page's code-behind obtains this class through DataContext with an as cast; the class name stays and every public member keeps its type, so that line is unaffected.

Tests should subscribe to PropertyChanged and read the property inside the handler, since checking only the final value would pass today as well. "900" must read "600" there, "150" must read "99", and "1.5" must stay as typed with CheckInterval unchanged. For the resend interval, a test should build the page with an unlisted value and find it corrected straight after construction, before any read. It should then put another unlisted value directly into the setting, read the property, and confirm that the setting has not moved. The -2 case and a value above every entry deserve their own checks.

@@ -3,9 +3,10 @@
  * writing accepted edits straight back into it. Each setter parses and clamps its value, then
  * updates the setting and calls OptionSettings.GetInstance().NotifyChanged() when the stored value
  * changes. NotifyChanged is also called when the text does not parse. The check interval is shown
- * in seconds but stored in milliseconds. CanTransit re-validates the two numeric boxes, focuses
- * the first bad one and returns false, and FactoryReset pushes default values through the same
- * setters.
+ * in seconds but stored in milliseconds. The resend interval is snapped to the selectable list
+ * when it is written, so reading it never alters the setting. CanTransit re-validates the two
+ * numeric boxes, focuses the first bad one and returns false, and FactoryReset pushes default
+ * values through the same setters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 {
     internal class OptionAlertPageViewModel : OptionViewModelBase
     {
+        /// <summary>アラート確認間隔（秒）の最小値。</summary>
+        public const int ALERT_INTERVAL_MINIMUM = 1;
+
+        /// <summary>アラート確認間隔（秒）の最大値。</summary>
+        public const int ALERT_INTERVAL_MAXIMUM = 600;
+
+        /// <summary>一覧の値に丸めず、そのまま扱う再送信間隔の値。</summary>
+        private const int RESEND_INTERVAL_KEPT_AS_IS = -2;
+
+        /// <summary>一覧のどの値よりも小さい再送信間隔の代わりに使う値（ミリ秒）。</summary>
+        private const int RESEND_INTERVAL_FALLBACK = 300000;
+
         /// <summary>スキャナジャム エラーの回数の最小値。</summary>
         public const int SCANNER_PAPERJAM_THRESHOLD_MINIMUM = 1;
 
@@ -77,6 +90,9 @@
             // which is rewritten as 1000, while 60000 shows as "60" with no change reported.
             AlertInterval = (setting.CheckInterval / 1000).ToString();
             OldAlertInterval = setting.CheckInterval;
+            // Assigned through the property as well, so a stored value that is not in the list is
+            // snapped, written back and reported here. A listed value equals the stored one and
+            // changes nothing.
             ResendAlertIntervalTime = setting.SendSameAlertAgainInterval;
 
             // Evaluated once here, so later changes to EDAConstants.IsAlertTaskEnable do not
@@ -128,27 +144,17 @@
                 if (_AlertInterval == value)
                     return;
 
+                // Clamped to 1..600 seconds before the change notification, so listeners read the
+                // corrected text: "0" becomes "1" (1000 ms) and "900" becomes "600" (600000 ms).
+                int alertInterval;
+                bool isNumber = TryReadNumber(ref value, ALERT_INTERVAL_MINIMUM, ALERT_INTERVAL_MAXIMUM, out alertInterval);
                 _AlertInterval = value;
                 RaisePropertyChanged("AlertInterval");
-                int alertInterval;
+
                 // Text that is not a whole number, such as "" or "1.5", is kept as typed without
                 // touching the setting; CanTransit rejects it later.
-                if (int.TryParse(value, out alertInterval))
+                if (isNumber)
                 {
-                    // Clamped to 1..600 seconds: "0" stores 1000 ms and "900" stores 600000 ms.
-                    // Only the backing text is replaced, and that happens after the change
-                    // notification above.
-                    if (alertInterval > 600)
-                    {
-                        alertInterval = 600;
-                        _AlertInterval = "600";
-                    }
-                    else if (alertInterval < 1)
-                    {
-                        alertInterval = 1;
-                        _AlertInterval = "1";
-                    }
-
                     // Only a real change in milliseconds calls NotifyChanged, so entering the same
                     // value again reports nothing.
                     if (_AlertSetting.CheckInterval != alertInterval * 1000)
@@ -173,7 +179,7 @@
                 {
                     _IntervalTimeList = new List<int>();
                     // Built once, in the order Enum.GetValues returns, which sorts constants by
-                    // their unsigned binary value. ResendAlertIntervalTime relies on that order to
+                    // their unsigned binary value. SnapResendInterval relies on that order to
                     // snap values.
                     foreach (ResendIntervalTime i in Enum.GetValues(typeof(ResendIntervalTime)))
                     {
@@ -189,45 +195,48 @@
         /// </summary>
         public int ResendAlertIntervalTime
         {
-            get
-            {
-                // A stored -2 is returned as is, before the list walk.
-                if (_AlertSetting.SendSameAlertAgainInterval == -2)
-                    return _AlertSetting.SendSameAlertAgainInterval;
-
-                // Result used when no list entry is smaller than the stored value.
-                int minTime = 300000;
-
-                // Walks the list and returns an exact match as is. Otherwise the stored value is
-                // snapped down to the largest entry below it and written back without
-                // NotifyChanged. With entries 300000, 600000, 1800000 and 700000 stored, minTime
-                // becomes 600000 and the entry 1800000 triggers the write. A value below the first
-                // entry becomes 300000, and one above every entry is returned unchanged.
-                foreach (int value in AlertIntervalValue)
-                {
-                    if (_AlertSetting.SendSameAlertAgainInterval == value)
-                        return _AlertSetting.SendSameAlertAgainInterval;
-                    
-                    if (_AlertSetting.SendSameAlertAgainInterval > value)
-                        minTime = value;
-                    else
-                    {
-                        _AlertSetting.SendSameAlertAgainInterval = minTime;
-                        return _AlertSetting.SendSameAlertAgainInterval;
-                    }
-                }
-
-                return _AlertSetting.SendSameAlertAgainInterval;
-            }
-            set
-            {
-                if (_AlertSetting.SendSameAlertAgainInterval == value)
-                    return;
-
-                _AlertSetting.SendSameAlertAgainInterval = value;
+            // Reading only calculates; the setting is written by the setter alone.
+            get { return SnapResendInterval(_AlertSetting.SendSameAlertAgainInterval); }
+            set
+            {
+                // Compared after snapping, so a value that snaps to the stored one is no change.
+                int interval = SnapResendInterval(value);
+                if (_AlertSetting.SendSameAlertAgainInterval == interval)
+                    return;
+
+                _AlertSetting.SendSameAlertAgainInterval = interval;
                 RaisePropertyChanged("ResendAlertIntervalTime");
                 OptionSettings.GetInstance().NotifyChanged();
             }
+        }
+
+        /// <summary>
+        /// 再送信間隔を一覧にある値に丸める。設定は変更しない。
+        /// </summary>
+        /// <param name="interval">再送信間隔（ミリ秒）</param>
+        /// <returns>丸めた再送信間隔</returns>
+        private int SnapResendInterval(int interval)
+        {
+            if (interval == RESEND_INTERVAL_KEPT_AS_IS)
+                return interval;
+
+            // An exact match is returned as is; otherwise the largest entry below the interval is
+            // used. With entries 300000, 600000, 1800000 an interval of 700000 gives 600000. An
+            // interval below the first entry gives the fallback, and one above every entry is
+            // returned unchanged.
+            int snapped = RESEND_INTERVAL_FALLBACK;
+            foreach (int value in AlertIntervalValue)
+            {
+                if (interval == value)
+                    return interval;
+
+                if (interval < value)
+                    return snapped;
+
+                snapped = value;
+            }
+
+            return interval;
         }
 
         /// <summary>
@@ -262,25 +271,16 @@
                 if (_ScannerPJamAlertThreshold == value)
                     return;
 
+                // Clamped to 1..99 before the change notification: "0" becomes "1" and "150"
+                // becomes "99".
+                int alertInterval;
+                bool isNumber = TryReadNumber(ref value, SCANNER_PAPERJAM_THRESHOLD_MINIMUM, SCANNER_PAPERJAM_THRESHOLD_MAXIMUM, out alertInterval);
                 _ScannerPJamAlertThreshold = value;
                 RaisePropertyChanged("ScannerPJamAlertThreshold");
-                int alertInterval;
-
-                // Clamped to 1..99: "0" stores 1 and "150" stores 99. Text that does not parse
-                // only calls NotifyChanged.
-                if (int.TryParse(value, out alertInterval))
+
+                // Text that does not parse is kept as typed and only calls NotifyChanged.
+                if (isNumber)
                 {
-                    if (alertInterval < SCANNER_PAPERJAM_THRESHOLD_MINIMUM)
-                    {
-                        alertInterval = SCANNER_PAPERJAM_THRESHOLD_MINIMUM;
-                        _ScannerPJamAlertThreshold = alertInterval.ToString();
-                    }
-                    else if (alertInterval > SCANNER_PAPERJAM_THRESHOLD_MAXIMUM)
-                    {
-                        alertInterval = SCANNER_PAPERJAM_THRESHOLD_MAXIMUM;
-                        _ScannerPJamAlertThreshold = alertInterval.ToString();
-                    }
-
                     if (_AlertSetting.CheckScannerPaperJamInterval != alertInterval)
                     {
                         _AlertSetting.CheckScannerPaperJamInterval = alertInterval;
@@ -368,6 +368,29 @@
         }
 
         /// <summary>
+        /// 入力文字列を数値として読み取り、範囲外の場合は数値と文字列の両方を範囲内に補正する。
+        /// </summary>
+        /// <param name="text">入力文字列。範囲外の場合だけ書き換える。</param>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        /// <param name="number">範囲内に補正した数値</param>
+        /// <returns>数値として読み取れたら true。</returns>
+        private static bool TryReadNumber(ref string text, int minimum, int maximum, out int number)
+        {
+            if (!int.TryParse(text, out number))
+                return false;
+
+            // Text already in range keeps its spelling, so "007" is not rewritten.
+            int clamped = Math.Max(minimum, Math.Min(maximum, number));
+            if (clamped != number)
+            {
+                number = clamped;
+                text = clamped.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ボタン制御
         /// </summary>
         /// <returns></returns>
@@ -380,7 +403,7 @@
             int value;
             if (!int.TryParse(AlertInterval, out value))
                 IsAlertIntervalFocused = true;
-            else if (value < 1 || value > 600)
+            else if (value < ALERT_INTERVAL_MINIMUM || value > ALERT_INTERVAL_MAXIMUM)
                 IsAlertIntervalFocused = true;
             else if (!int.TryParse(ScannerPJamAlertThreshold, out value))
                 IsScannerPJamAlertThresholdFocused = true;
